The settings XML constants give names, but a name does not always identify one element. The top-level database update settings and each school's own copy use the same strings, and UserName and Password also appear under the proxy settings. Code that searches the document by name can therefore pick the wrong element, and each caller has to know the nesting for itself. For the database update, proxy and school groups, including the groups nested under a school, callers should be able to get each element's full location as a ready-made XML query. Existing names must keep their values.

The constants are nested so that the class structure mirrors the document, but that nesting exists only in C#. Once a caller takes DatabaseUpdate.Root or Schools.DatabaseUpdate.Root, it holds the plain string "DatabaseUpdateSettings" in both cases. The comment on the nested group says as much: it holds the same strings as the top-level one. Username and Password in those two groups are also identical, and the proxy group uses "UserName" and "Password" again.

That matters because not every reader walks the tree from the top. DatabaseUpdateProvider steps from the document root to its group by name, which is safe, but SchoolController finds schools with GetElementsByTagName, which searches the whole document. The same style of search applied to a name that recurs would mix elements from different groups, and nothing in the constants warns of that or offers an alternative.

Take a document with a top-level DatabaseUpdateSettings element and one school that has its own. Today both Root constants evaluate to "DatabaseUpdateSettings", so GetElementsByTagName returns two elements whichever constant is passed. With the location included, DatabaseUpdate.RootXPath is "/SIMSServicesManagerSettingsRoot/DatabaseUpdateSettings" and selects only the first. Schools.DatabaseUpdate.RootXPath is "/SIMSServicesManagerSettingsRoot/Schools/School/DatabaseUpdateSettings" and selects only the school's copy.

I could rename the strings so that they differ, but they are XML names in saved documents and have to stay exactly as they are. I could also add lookup methods that take a document and return an element. That would put behaviour into a class that only holds constants, and it would tie callers to one XML API when the program uses both XDocument and XmlDocument. An XPath string works with SelectNodes on the one and with the XPath extension methods on the other, and it remains a constant like its neighbours.

I compose each path from the existing names instead of writing it out in full. C# allows concatenation of constants in a constant, so DocumentXPath is "/" plus RootName, each group path builds on that or on SchoolXPath, and each child path builds on its group. If a name ever changes, its paths change with it. Name lookup also works in my favour: inside a nested class, Root means that class's own Root, while DocumentXPath and SchoolXPath are found in the enclosing classes. The shared starting point needs a name other than RootXPath, because a group's own RootXPath would hide it and the definition would refer to itself.

The spelling difference in SimsDatabase needs care. Its user name element is "Username", whereas the other groups use "UserName", and XPath is as case-sensitive as any other XML lookup. Because UsernameXPath there is built from that group's own Username, it ends in "/SIMSDatabase/Username", while the school's database update path ends in "/DatabaseUpdateSettings/UserName". I repeat the point in the comment on the paths, since someone assembling one by hand would easily get it wrong.

The school paths describe all schools at once. SchoolXPath matches every School entry, and a path below it yields one match per school that has the element. That suits listing or counting, but it does not pick out a single school, so the comment tells callers who already hold an entry to step down from it by name. I do not add paths for Uid, Name and Enabled. Name is read as an attribute of a school in SimsSettings, and the other two are probably attributes as well, so they are read from the entry once it is selected. SimsDbUid gets no path for the same reason; whether it is an attribute still has to be checked.

Namespaces are the other edge. An unprefixed XPath step matches only elements in no namespace, which is also how XElement.Element behaves with a plain string. Callers already rely on such plain names, so the paths should fit the same documents, and I record the limit on DocumentXPath. I leave the remaining groups alone: their names probably do not recur, in which case a plain name already identifies them, though that is worth checking against the schema.

Compatibility is simple, because every existing constant keeps its name and value and the paths are additional members. They do, however, state positions that the class previously only implied. The SIMSDatabase group sits directly under a school, as SimsSettings reads it that way. That Schools sits directly under the document root, and that the school's DatabaseUpdateSettings is an immediate child of its School, is probably right given the nesting and the comments, but it should be confirmed against the schema before anyone relies on it.

A test should load a small document with both copies of DatabaseUpdateSettings, a proxy group and two schools, with a different text in every UserName and Password. Each user name and password path should return only its own group's values, with the school paths returning one per school. It should also assert that the path for the SIMSDatabase user name finds "Username" and ignores a "UserName" sibling. A final check that DocumentXPath selects the root element ties the whole set to the real document.

@@ -2,6 +2,10 @@
  * Element and attribute names for the settings XML document, nested to mirror where each name
  * appears in it. XML names are case-sensitive, so each string must match the document and its
  * schema exactly.
+ *
+ * Several names recur in different groups, so a name alone does not say which element is meant.
+ * For those groups the constants ending in XPath give the absolute path of the group and of its
+ * child elements. They are composed from the names, so a name and its path cannot disagree.
  */
 namespace SimsServiceHost.Common.Constants
 {
@@ -12,6 +16,13 @@
             public const string Root = "DatabaseUpdateSettings";
             public const string Username = "UserName";
             public const string Password = "Password";
+
+            /// <summary>
+            /// These select the top-level settings only, never the copy nested under a school.
+            /// </summary>
+            public const string RootXPath = DocumentXPath + "/" + Root;
+            public const string UsernameXPath = RootXPath + "/" + Username;
+            public const string PasswordXPath = RootXPath + "/" + Password;
         }
 
         public static class PackageAutoInstallAndUpdate
@@ -30,6 +41,12 @@
             public const string Port = "Port";
             public const string Username = "UserName";
             public const string Password = "Password";
+
+            public const string RootXPath = DocumentXPath + "/" + Root;
+            public const string ServerXPath = RootXPath + "/" + Server;
+            public const string PortXPath = RootXPath + "/" + Port;
+            public const string UsernameXPath = RootXPath + "/" + Username;
+            public const string PasswordXPath = RootXPath + "/" + Password;
         }
 
         /// <summary>
@@ -44,6 +61,13 @@
             public const string Name = "name";
             public const string Enabled = "enabled";
 
+            public const string RootXPath = DocumentXPath + "/" + Root;
+            /// <summary>
+            /// Matches every school, and so does each path built on it in the groups below. To read
+            /// from one school, select its entry first and step down from there by name.
+            /// </summary>
+            public const string SchoolXPath = RootXPath + "/" + SchoolElement;
+
             /// <summary>
             /// Holds the same strings as the top-level DatabaseUpdate group, for a copy of those
             /// settings nested under a school.
@@ -53,6 +77,13 @@
                 public const string Root = "DatabaseUpdateSettings";
                 public const string Username = "UserName";
                 public const string Password = "Password";
+
+                /// <summary>
+                /// These select the copies nested under schools only, never the top-level settings.
+                /// </summary>
+                public const string RootXPath = SchoolXPath + "/" + Root;
+                public const string UsernameXPath = RootXPath + "/" + Username;
+                public const string PasswordXPath = RootXPath + "/" + Password;
             }
 
             public static class SimsDatabase
@@ -67,6 +98,15 @@
                 /// </summary>
                 public const string Username = "Username";
                 public const string Password = "Password";
+
+                /// <summary>
+                /// The user name path ends in this group's own spelling, Username and not UserName.
+                /// </summary>
+                public const string SimsDbRootXPath = SchoolXPath + "/" + SimsDbRoot;
+                public const string ServerXPath = SimsDbRootXPath + "/" + Server;
+                public const string DatabaseXPath = SimsDbRootXPath + "/" + Database;
+                public const string UsernameXPath = SimsDbRootXPath + "/" + Username;
+                public const string PasswordXPath = SimsDbRootXPath + "/" + Password;
             }
         }
 
@@ -85,6 +125,11 @@
         /// under the document root.
         /// </summary>
         public const string RootName = "SIMSServicesManagerSettingsRoot";
+        /// <summary>
+        /// Starting point of every other XPath constant here. The paths carry no prefixes, so they
+        /// select only elements in no namespace, as XElement.Element does with a plain name.
+        /// </summary>
+        public const string DocumentXPath = "/" + RootName;
         public const string CertificateThumbprintElementName = "CertificateThumbprint";
     }
 }
